Once an imaging order has files attached, there is no way to remove all of them. Saving the order with an empty file table deliberately leaves the stored files alone. The only way to change the list is to send at least one row, so a wrongly attached file can be replaced but never cleared. Two things are wanted. When saving, the caller should be able to say that an empty table means "no files". There should also be a way to clear an order's files without saving the order again. Existing callers must behave exactly as they do now.

Today GuardaImagenDiagnostica runs SP_GuardaImagenDiagnostica and reads the new order id from the second column of the first returned row. The file list is rewritten only when dtArchivosImagenesDiagnosticas has rows. In that case the same command runs SP_BorraImagenesDiagnosticasDocumentos for the id, then SP_RegistraImagenesDiagnosticasDocumentos once per row, and commits at the end. The comment above the check states the intent: an empty table leaves the stored files untouched.

That rule is a sensible default. A screen that edits only the order's text fields can pass an empty table and not wipe the attachments. The cost is that the data layer has no way to express "this order now has no files". With one wrongly attached file, the user can swap it for another but cannot drop it. The delete procedure exists and already removes every document of an order, but it only runs when at least one replacement row follows.

The narrowest fix keeps the default and lets the caller opt in. I am adding an optional boolean parameter to GuardaImagenDiagnostica, false by default. The condition becomes: the table has rows, or the caller asked for files to be removed when it is empty. The caller in the business layer passes two arguments and keeps compiling. Because the new parameter defaults to false, it gets the same behaviour as now.

When the flag is true and the table is empty, the existing block runs as it stands. It clears the save parameters, runs the delete for the id, sets the register procedure as command text, and the foreach runs zero times. The delete is on the same command and transaction as the order save, so the commit still covers both. A failure in either rolls both back, which is the guarantee the file header promises.

I considered changing the meaning of an empty table for everyone, but that would silently strip files from any caller that passes an empty table while editing other fields. Deciding from a null table was the other option. Today a null table throws a NullReferenceException inside the try, which rolls back the save and rethrows. Turning that into a meaningful signal would change what callers get for a mistake. An explicit flag is clearer than either.

Clearing files through the save path still means re-running the full order procedure with every field. So I am also adding a small public method that takes the order id and runs only SP_BorraImagenesDiagnosticasDocumentos. It follows the shape of ObtenListadoCentrosDiagnosticos: its own connection from Conexion.ObtenerInstancia().CrearConexion(), a SqlCommand of type StoredProcedure, one parameter named @nImagenDiagnostica as the save path passes it, open, ExecuteNonQuery, and close in finally when open. It takes no transaction, because it is a single statement. It rethrows like its siblings. It returns nothing, because the row count is not reliable if the procedure suppresses counts.

The parameter is passed as a typed parameter rather than written into the command text the way ObtenExamenImagenDiagnostica builds its string. That matches how the save path already calls the same procedure, so both routes reach the delete identically. The file header comment and the method summary get a sentence each describing the option and the standalone method, and the inline comment above the condition is rewritten so it no longer says an empty table always leaves files untouched. The comment before the commit still holds: commit comes after the delete and all inserts, zero of them in the clearing case.

Examples, using the current lines. Take an order saved with an empty file table. Today, and with the new flag left false, only the order procedure runs, the stored files stay, and result is returned. With the flag true, the order procedure runs, then the delete for the returned id, no inserts, commit, and the order ends up with no files. Now take a table with two rows. Under both old and new code, with the flag either way, the delete runs and then two inserts, because the row count is greater than zero regardless of the flag.

Edge cases follow. A null table with the flag true still throws when Rows.Count is read, because that check comes first in the condition. So the save rolls back exactly as today. The standalone method on an id with no files just runs a delete that affects nothing. If creating or opening the connection throws, the finally sees a closed connection and leaves it, matching the other readers.

A test should pin down four things. First, the two-argument call with an empty table leaves existing document rows in place. Second, the same call with the flag true removes them and still returns the saved order's result table. Third, a non-empty table replaces files whatever the flag says. Fourth, the standalone method removes the documents while leaving the order row itself unchanged. A failure in the delete during a flagged save should also leave the order unchanged, which proves the transaction still spans both steps.

@@ -1,7 +1,9 @@
 /*
  * Saves diagnostic imaging orders with their attached files and reads them back. The save method
  * runs the order procedure, then rewrites the file list on the same command, connection and
- * transaction, so the order and its files are stored or undone together. The listing and detail
+ * transaction, so the order and its files are stored or undone together. A caller may ask for an
+ * empty file list to clear the stored files, and the files of an order can also be cleared on
+ * their own without saving the order again. The listing and detail
  * readers open their own connection, take no transaction and return what the procedures produce.
  * Each method closes its connection in finally when it is open and rethrows any error to the
  * caller.
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Saves the order and, in the same transaction, replaces its attached file list.
+        /// An empty file table keeps the stored files unless quitarArchivosSiVacio is true, in
+        /// which case every stored file of the order is removed.
         /// </summary>
-        public DataTable GuardaImagenDiagnostica(E_ImagenesDiagnosticas imagenDiagnostica, DataTable dtArchivosImagenesDiagnosticas)
+        public DataTable GuardaImagenDiagnostica(E_ImagenesDiagnosticas imagenDiagnostica, DataTable dtArchivosImagenesDiagnosticas, bool quitarArchivosSiVacio = false)
         {
             SqlDataReader oResultado; DataTable result = new DataTable(); SqlConnection cnn = new SqlConnection();
             SqlTransaction transaction = null;
@@ -57,9 +61,10 @@
 
                 //Ahora guardamos las imagenes
                 Int64 nImagenDiagnostica = Convert.ToInt64(result.Rows[0][1]);
-                // An empty file table leaves the files already stored untouched. Only a non-empty
-                // table replaces them.
-                if (dtArchivosImagenesDiagnosticas.Rows.Count > 0)
+                // An empty file table leaves the files already stored untouched, unless the caller
+                // asks for them to be removed; then the delete runs and no row is registered. A
+                // non-empty table always replaces them.
+                if (dtArchivosImagenesDiagnosticas.Rows.Count > 0 || quitarArchivosSiVacio)
                 {
                     // The save parameters are still on the command, so they are cleared before it
                     // is switched to the delete procedure.
@@ -102,6 +107,25 @@
                 if (cnn.State == ConnectionState.Open) { cnn.Close(); }
             }
             return result;
+        }
+        /// <summary>
+        /// Removes every stored file of the order without saving the order again.
+        /// </summary>
+        public void EliminaArchivosImagenDiagnostica(long nImagenDiagnostica)
+        {
+            SqlConnection cnn = new SqlConnection();
+            try
+            {
+                cnn = Conexion.ObtenerInstancia().CrearConexion();
+                // A single delete, so no transaction is taken; the order row is left as it is.
+                SqlCommand oCommand = new SqlCommand("SP_BorraImagenesDiagnosticasDocumentos", cnn);
+                oCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                oCommand.Parameters.AddWithValue("@nImagenDiagnostica", (Int64)nImagenDiagnostica);
+                cnn.Open();
+                oCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex) { throw ex; }
+            finally { if (cnn.State == ConnectionState.Open) { cnn.Close(); } }
         }
         /// <summary>
         /// Despite its name, this calls the imaging listing procedure.
